When the saved sign-in stops working, the app jumps straight to the login page with no explanation, so it looks like the app logged the user out for no reason. The user should first see a short message saying the session expired and they need to sign in again.

The app sends the user to the login page in two situations. The first is when `Fb.Shared.AuthRequired` fires. That lambda marks the token as expired and then navigates through `RootFrame.Dispatcher.BeginInvoke`. The second is when an exception of exactly type `FbAuthException` reaches `Application_UnhandledException`. That branch sets `e.Handled` and calls `RootFrame.Navigate` directly. Neither path tells the user anything. The page just changes under them, often in the middle of reading a group, which feels like a glitch rather than a sign-in prompt.

I want one shared wording for both paths, so I'll put the message in a small private static method next to the unhandled-exception handler and call it from both places just before navigating. The alternative is to show the text on the login page itself. But the login page is also the normal first-run screen, and it probably has no way to tell an expired session from a fresh start. The two call sites here know the reason, so the message belongs with them. `MessageBox` lives in `System.Windows`, which is already imported, so no new using is needed.

`MessageBox.Show` must run on the UI thread and blocks until dismissed. In the `AuthRequired` path, the lambda may run off the UI thread. So the message goes inside the existing dispatcher callback, ahead of `Navigate`, and the comment about what is marshalled must be updated. In the exception path, the code already calls `RootFrame.Navigate` directly and so already assumes the UI thread. Showing the message there first adds no new threading assumption.

Some behaviour stays as it is. Subclasses of `FbAuthException` and other exceptions are still left unhandled. The token is still set to `DateTime.MinValue` before anything is shown. If `AuthRequired` fires twice in quick succession, two messages queue up. I accept that rather than adding state for a rare case.

For example, today an expired token raises `AuthRequired` and the user lands on Login with no text. After this change, a "Sign in required" box appears saying "Your session has expired. Please sign in again to continue.", and Login opens once they tap OK. A thrown `FbAuthException` behaves the same way.

@@ -82,6 +82,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells the user why the sign-in page is about to appear. Must run on the UI thread.
+		/// </summary>
+		private static void ShowSignInRequiredMessage()
+		{
+			MessageBox.Show(
+				"Your session has expired. Please sign in again to continue.",
+				"Sign in required",
+				MessageBoxButton.OK);
+		}
+
 		// Code to execute on Unhandled Exceptions
 		private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
 		{
@@ -92,6 +103,9 @@
 				// exceptions stay unhandled.
 				e.Handled = true;
 
+				// Explain the jump to the sign-in page before it happens
+				ShowSignInRequiredMessage();
+
 				// Go to login, login will handle nav
 				RootFrame.Navigate(
 					new Uri("/Login.xaml", UriKind.Relative));
@@ -143,13 +157,16 @@
 			Fb.Shared.AuthRequired += () =>
 			{
 				// The refused token counts as expired, so Login shows the dialog instead of going
-				// back. AuthRequired may be raised off the UI thread, so navigation is marshalled
-				// through the dispatcher.
+				// back. AuthRequired may be raised off the UI thread, so the message and the
+				// navigation are marshalled through the dispatcher.
 				Fb.Shared.AccessTokenExpires = DateTime.MinValue;
 				RootFrame.Dispatcher.BeginInvoke(
 					() =>
-					RootFrame.Navigate(
-						new Uri("/Login.xaml", UriKind.Relative)));
+					{
+						ShowSignInRequiredMessage();
+						RootFrame.Navigate(
+							new Uri("/Login.xaml", UriKind.Relative));
+					});
 			};
 
 
